The formula popup and scheme search tests spell out the same steps by hand each time. Typing a display name, saving, and checking the grid appears twice. Checking that the scheme grid holds a single key also appears twice. This makes the tests longer, and the two copies can drift apart. Each step should be written once so the tests read as the behaviour they check, with every assertion still made.

In the formula popup test, the same three lines run twice. First it sets ebDisplayName to "Mild", clicks btnSave and asserts that gcDispName of grdFormula is exactly { "Mild" }. Later it does the same with "Cold". The scheme search test has the same pattern. Two times it asserts that the WASetupKey column of grdWASetupSchemes equals a one-element array built from a key's ToString(): once right after the popup opens with "Residential", and once after searching for "Rates". The tests are correct. They are just noisy, and the interesting steps get buried. Those are the edit call, the delete that only posts on btnDelete, and the search that must skip a detail with the same name.

I will pull each repeated step into a private helper on the test class, placed after the last test. SaveFormulaAs(name) types the name into ebDisplayName, clicks btnSave and asserts that the formula grid lists exactly that name. This is the same check both calls make today. It holds because the other event's formula is never listed, and both saves act on the single formula of the event. AssertOnlySchemeFound(key) asserts that the scheme grid holds just that key, compared as a string, as now.

I thought about making the formula helper take a params list of expected names, so it could check grids with more than one row. No test needs that yet, and a single-name helper keeps each call easy to read. I also thought about an array-based scheme helper using Array.ConvertAll. That would need a new using for System, and every present case expects exactly one scheme, so a single int parameter is enough. I am also not wrapping the Host.Open calls. Each popup is opened only once, and the argument lists document what the applet receives.

Nothing else changes. The btnNew click stays in the test, because the second save edits an existing formula and must not go through it. The check that the edit loads "Mild" into ebDisplayName stays between the two saves. The Rows, Select and Returned checks at the end of the scheme test stay as they are. Both helpers keep the xUnit Assert calls, so a failure still points at the same comparison of the same values. The file's Hungarian prefixes carry over to the parameters.

Take the second save as an example. Today the test sets "Cold", clicks btnSave and compares { "Cold" } with the grid. SaveFormulaAs("Cold") does the same set, click and comparison in the same order. For the scheme test, keys restart per test, so Rates is probably 2, its Residential detail 3 and the Residential scheme 4. The present first check compares { "4" } with the grid. AssertOnlySchemeFound(l_iScheme) builds the same { "4" } and compares it. After the "Rates" search, both versions compare { "2" }.

@@ -38,14 +38,10 @@
         Assert.Empty(GridColumn("grdFormula", "gcDispName"));
 
         Host.Click("btnNew");
-        Host.Set("ebDisplayName", "Mild");
-        Host.Click("btnSave");
-        Assert.Equal(new[] { "Mild" }, GridColumn("grdFormula", "gcDispName"));
+        SaveFormulaAs("Mild");
         Host.Call("OnClickEditFormula", GridColumn("grdFormula", "gcIntName")[0]);
         Assert.Equal("Mild", Value("ebDisplayName"));
-        Host.Set("ebDisplayName", "Cold");
-        Host.Click("btnSave");
-        Assert.Equal(new[] { "Cold" }, GridColumn("grdFormula", "gcDispName"));
+        SaveFormulaAs("Cold");
 
         // DeleteRow only records the key on the client. The database row goes only when btnDelete
         // posts, leaving just the other event's formula.
@@ -65,10 +61,10 @@
 
         Host.Open("Welririx.Billing.WinterAverageSchemesPopupApplet", "Residential");
         Assert.Equal("Residential", Value("SearchEdit_ebWASetupScheme"));
-        Assert.Equal(new[] { l_iScheme.ToString() }, GridColumn("grdWASetupSchemes", "WASetupKey"));
+        AssertOnlySchemeFound(l_iScheme);
         Host.Set("SearchEdit_ebWASetupScheme", "Rates");
         Host.Click("btnSearch");
-        Assert.Equal(new[] { l_iRates.ToString() }, GridColumn("grdWASetupSchemes", "WASetupKey"));
+        AssertOnlySchemeFound(l_iRates);
         Host.Rows("grdWASetupSchemes", 1);
         Host.Click("btnSelect");
 
@@ -76,4 +72,19 @@
         Assert.Empty(Host.Windows);
         Assert.Equal(l_iRates, ((GridState.GridRow)Host.Returned[0]).Cells["WASetupKey"].Value);
     }
+
+    /// <summary>Types the name into the open formula of the formula popup, saves it and checks that
+    /// the grid then lists that formula alone.</summary>
+    private void SaveFormulaAs(string p_sDisplayName)
+    {
+        Host.Set("ebDisplayName", p_sDisplayName);
+        Host.Click("btnSave");
+        Assert.Equal(new[] { p_sDisplayName }, GridColumn("grdFormula", "gcDispName"));
+    }
+
+    /// <summary>Checks that the scheme search lists exactly the scheme with this key.</summary>
+    private void AssertOnlySchemeFound(int p_iKey)
+    {
+        Assert.Equal(new[] { p_iKey.ToString() }, GridColumn("grdWASetupSchemes", "WASetupKey"));
+    }
 }
